Every request the native login client makes uses a fixed 10-second timeout. The exchange step probably waits on the identity provider's token endpoint and can take longer on slow networks, and tests or a slow backend may want a different limit. The client should let callers choose the per-request timeout, keep 10 seconds as the default, and reject a nonsensical value as soon as it is constructed.

Today `Create()` builds a fresh `HttpClient` for every public method and always sets `Timeout = TimeSpan.FromSeconds(10)`. The constructor only takes a `handlerFactory`, so there is no way to change that limit. `ExchangeAndRegisterAsync` makes two calls on one client, and each request gets its own 10 seconds. The exchange call most likely makes the backend talk to the OIDC provider before it answers. A user on a slow link, or a backend behind a slow provider, hits the cancellation with no way around it short of copying the class.

The constructor already exists as the place for per-instance configuration, so I give it a second optional parameter, `TimeSpan? timeout = null`. I store the result in a readonly field that `Create()` reads. I considered a per-method timeout argument, but that would change all three method signatures on `INativeAuthClient`, and a caller would have to thread the value everywhere. The existing `CancellationToken` already covers per-call cancellation. A settable property would make the instance mutable between calls for no gain. The tray creates the client as `new NativeAuthClient()`, and with both parameters optional that line still compiles and still gets 10 seconds. I keep the value in a private static readonly default so the number lives in one place instead of a magic literal inside `Create()`.

I validate in the constructor. `HttpClient.Timeout` only accepts a positive span or `Timeout.InfiniteTimeSpan`, and it rejects anything above `int.MaxValue` milliseconds. If I only forwarded the value, a bad timeout would throw from inside the first `GetProvidersAsync`, `StartAsync` or `ExchangeAndRegisterAsync` call, and again on every later call. Checking once at construction turns that into an `ArgumentOutOfRangeException` naming `timeout`, close to where the mistake is made. `Timeout.InfiniteTimeSpan` stays allowed, because that is the framework's own way of saying "no limit". The `Create()` summary and the constructor summary both mention the timeout, so I rewrite them so neither claims a fixed 10 seconds.

Some examples. `new NativeAuthClient()` gives the same behaviour as now: each request times out after 10 seconds. `new NativeAuthClient(timeout: TimeSpan.FromSeconds(30))` lets the exchange run for up to 30 seconds before `HttpClient` cancels it, and register gets its own 30 seconds. `new NativeAuthClient(timeout: TimeSpan.Zero)` or `TimeSpan.FromSeconds(-1)` now throws immediately. Under the present code these values could not be expressed at all. `TimeSpan.FromDays(30)` exceeds the `int.MaxValue` millisecond bound of about 24.8 days and is rejected too. Passing only a `handlerFactory` keeps working positionally.

Tests should pin down a few things. With a stub handler factory, the client that `Create()` hands out should carry the default of 10 seconds when no timeout is given, and a custom value when one is. Zero, negative and over-range spans should throw `ArgumentOutOfRangeException` with parameter name `timeout`, while `Timeout.InfiniteTimeSpan` should be accepted. A stub handler that delays longer than a short configured timeout should make the call fail with the usual `HttpClient` timeout cancellation, which is unchanged in kind.

@@ -20,17 +20,36 @@
     private readonly Func<HttpMessageHandler> _handlerFactory;
 
     /// <summary>
+    /// Per-request timeout used when the caller does not pass one.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Applied to every client built by <see cref="Create"/>, so it limits each request separately.
+    /// </summary>
+    private readonly TimeSpan _timeout;
+
+    /// <summary>
     /// <paramref name="handlerFactory"/> builds one handler per <see cref="HttpClient"/>
     /// instance (<see cref="HttpMessageHandler"/> cannot be reused across clients); the default
-    /// handler has its cookie container disabled.
+    /// handler has its cookie container disabled. <paramref name="timeout"/> is the per-request
+    /// timeout, 10 seconds when omitted; it must be positive (at most <see cref="int.MaxValue"/>
+    /// milliseconds) or <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </summary>
-    public NativeAuthClient(Func<HttpMessageHandler>? handlerFactory = null) =>
+    public NativeAuthClient(Func<HttpMessageHandler>? handlerFactory = null, TimeSpan? timeout = null)
+    {
         _handlerFactory = handlerFactory ?? (() => new HttpClientHandler { UseCookies = false });
+        _timeout = timeout ?? DefaultTimeout;
+        if (_timeout != Timeout.InfiniteTimeSpan &&
+            (_timeout <= TimeSpan.Zero || _timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "Timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+    }
 
     /// <summary>
-    /// Each call builds and disposes its own client, with a 10-second timeout per request.
+    /// Each call builds and disposes its own client, with the configured timeout per request.
     /// </summary>
-    private HttpClient Create() => new(_handlerFactory()) { Timeout = TimeSpan.FromSeconds(10) };
+    private HttpClient Create() => new(_handlerFactory()) { Timeout = _timeout };
 
     public async Task<IReadOnlyList<OidcProvider>> GetProvidersAsync(string baseUrl, CancellationToken ct = default)
     {
